The two device button handlers on the temperature dependency page and the removal of a calibration point each carry their own copy of the same catch-and-report code. The rule that a failed device action is reported to the user and goes no further should be stated once, so the copies cannot drift apart. What the user sees on success or failure must stay the same.

Three places say the same thing in full. The handler for viewing calibration data, the handler for sampling steady state and RemoveCalibrationPoint in the nested adapter each wrap a short piece of device work in a try, catch Exception, and pass it to DeviceExceptionManager.ActionFailed. The only real difference is the work in the middle; the catch variable is called ex in two of them and e in the third. In the sampling handler and in RemoveCalibrationPoint the single useful line is outweighed by its wrapping, and a change to how failures are reported has to be made three times.

I want one private static method on the page that takes the work as a delegate and holds the try and catch. It can be static because reporting needs nothing from the form, and that also lets the nested adapter call it by its simple name without going through owner. MethodInvoker fits: it is a parameterless void delegate from Windows Forms, so no new delegate type is needed. Putting the catch inside the device class is the other obvious route, but then every other user of the device would have its errors handled for it, which is a decision for the user interface.

I pass anonymous methods rather than method groups such as device.SampleAndAddSteadyState. With a method group, the device reference is evaluated while the delegate is being built, outside the try, so a null device would escape the catch. Inside an anonymous method that evaluation happens when the action runs, which keeps it under the same protection as today. It also avoids depending on the return type of the device method. The view handler keeps both of its steps in one block, because an error from TextViewerForm.Show is reported today just like an error from fetching the text.

Take SampleAndAddSteadyState throwing an InvalidOperationException. Under the present lines the handler catches it, calls ActionFailed once with that exception and returns. Under the new lines the shared method does the same with the same exception object, and the handler returns normally. If GetTemperatureCalibrationDataString returns "abc", TextViewerForm.Show receives the page and "abc" in both versions, and ActionFailed is not called. The one internal difference is an extra frame or two in the stack trace, which matters only if the reporting code prints it.

The summary on RemoveCalibrationPoint still holds: failures are reported and not rethrown, so the dialog's remove action returns normally. Signatures stay as they are, and the page that creates this one with a device and later disposes it needs no change. A test should pin down that a throwing action yields exactly one report with the original exception and nothing propagated, that a succeeding action yields none, and that removal still passes both the constant and the point to the device.

@@ -162,25 +162,31 @@
 
 		private void bnViewTemperatureCalibrationData_Click(object sender, System.EventArgs e)
 		{
-			try
+			RunReportingFailure(delegate
 			{
 				string dataString = device.GetTemperatureCalibrationDataString();
 				// The text is shown with this page as owner; any error from fetching or showing it
 				// is reported rather than propagated to the event loop.
 				TextViewerForm.Show(this, dataString);
-			}
-			catch(Exception ex)
-			{
-				DeviceExceptionManager.ActionFailed(ex);
-			}
-
+			});
 		}
 
 		private void buttonSampleSteadyState_Click(object sender, System.EventArgs e)
 		{
+			RunReportingFailure(delegate
+			{
+				device.SampleAndAddSteadyState();
+			});
+		}
+
+		/// <summary>
+		/// Runs the action and reports any exception it throws instead of letting it propagate.
+		/// </summary>
+		private static void RunReportingFailure(MethodInvoker action)
+		{
 			try
 			{
-				device.SampleAndAddSteadyState();
+				action();
 			}
 			catch(Exception ex)
 			{
@@ -267,14 +273,10 @@
 			/// </summary>
 			public void RemoveCalibrationPoint(TemperatureCalibrationPoint pt)
 			{
-				try
+				RunReportingFailure(delegate
 				{
 					owner.device.RemoveCalibrationPoint(constant, pt);
-				}
-				catch (Exception e)
-				{
-					DeviceExceptionManager.ActionFailed(e);
-				}
+				});
 			}
 
 			private TemperatureDependencyPage owner;
